The message boxes that appear while drug data is fetched are hard for pharmacy staff to read. Their titles vary between "Abbruch", "Hinweis", "Fehler", "Fehlermeldung:" and "Aktion nicht möglich!", and most never say which action is meant. An abort can show a blank line or an empty box, and an unexpected error shows a full technical exception dump.

Every box should carry the title "Abruf der Arzneidaten". Aborts should show only text that exists, or a plain sentence if there is none. Errors should say in plain German that the data could not be taken over, and why. Logging, result flags and silent mode stay as they are.

The dialogs in LoadArneimitteldatenForListOfPzns have each been worded on their own. The abort box is titled "Abruf der Arzneidaten", but the others use "Abbruch", "Hinweis", "Fehler", "Aktion nicht möglich!" or "Fehlermeldung:". Those words give the kind of message, not the action it belongs to. DatenuebernahmeForm calls this method with isSilent set to false and itself as owner, passing a key and a value per request. It probably does so for several pharmacies in a row, so these boxes really do reach users, and a title like "Hinweis" gives them little to go on.

The title that already names the action is the obvious one to keep. I put it into one private constant, DIALOG_TITEL, and use it for every box in the method. The distinction between a hint and a failure is not lost, because the choice between InfoMessageBox and CancelMessageBox stays exactly as it is. I considered combined titles such as the action plus "Fehler", but that would only repeat what the type of box already conveys.

The abort box has a second problem. It builds its text with the pattern "{0} \n{1}", whatever the two parts contain. The code just above falls back to the DienstInfoMessage texts when the request texts are null or empty, but nothing guarantees that the fallback is filled. If abortMessage is empty and userMessage is "Vorgang beendet", the box today gets a space, a line break and then "Vorgang beendet", so the message starts with an apparently blank line. If both are empty, the user gets a box containing only a space and a line break.

I move that composition into a small helper, getAbbruchText, which drops null and empty parts and joins the rest with a line break. With the first example the box now reads just "Vorgang beendet". With two empty parts it reads "Der Abruf der Arzneidaten wurde abgebrochen.". With "A" and "B" it shows A and B on two lines, as before, apart from the trailing space after A, which goes away. I test for null and empty only, the same notion of a missing text that the fallback above uses, so the two do not disagree about what counts as present.

The worst text is in the general exception handler. It shows errmsg, which contains the spelling "fuer" and speaks of a "Liste von PZNs", followed by e.ToString(). For an InvalidOperationException with the message "Datenbank gesperrt", the user sees "System.InvalidOperationException: Datenbank gesperrt" and then the stack trace. None of that after the message helps somebody at a pharmacy counter, and a long trace makes the box unwieldy.

The full exception is already handed to Log.getInstance().error right before the dialog, so the details are not lost when the box becomes shorter. For the same example the new box says "Die Arzneidaten konnten nicht übernommen werden.", then "Ursache: Datenbank gesperrt", then that the technical details have been logged. I choose "übernommen" rather than "abgerufen" because a catch-all for Exception can also be reached by a failure after the reply has arrived, when the fetch itself has worked. I leave errmsg and the log call untouched, since the log wording is meant for support and somebody may search for it.

One thing would get worse if I simply replaced ToString() with Message: the old dump also contained inner exceptions, and an outer wrapper often carries only a general sentence. So I take the message from e.GetBaseException(), which is the exception itself when there is no inner one and the innermost cause otherwise. If that message is empty, getFehlerText leaves out the "Ursache" part instead of printing a label with nothing behind it.

The signature dialog uses the same helper. Today it shows the bare sigE.Message, which states a cause but not the consequence for the user. With getFehlerText the consequence comes first and the message follows as the cause. That branch does not log anything itself, so I do not promise logged details there; that sentence belongs only to the general handler. The rethrow stays in place. The timeout text is already clear and tells the user what to do, so only its title changes, as with the box for an unreachable server.

While I am in the general handler, the two inner isSilent checks can go. The whole block already sits inside an isSilent check, and the value is not changed in between, so they can never decide anything. Silent mode still shows no box there. The maintenance branch shows its box without consulting isSilent, and I deliberately leave that alone: whether silent callers should see maintenance notices is a question of behaviour, not of wording.

A test should pin down the composed texts: one abort part missing, both missing and both present, and an error with an inner exception, without an inner exception and with an empty message. The helpers are private, so without widening their access this is probably best checked by provoking each case and reading the box. It is also worth confirming that a failure still sets IsException and that the timeout and signature exceptions still reach the caller.

@@ -31,6 +31,12 @@
         private static bool isInitArzneiDB = false;
 
         /// <summary>
+        /// Shared title of all message boxes in this class. It names the action; the kind of
+        /// message is shown by the type of box.
+        /// </summary>
+        private const String DIALOG_TITEL = "Abruf der Arzneidaten";
+
+        /// <summary>
         /// Die Methode sendet eine Liste von PZNs zum Server und erhält eine Arzneimitteldaten als Antwort 
         /// Die Methode prüft nicht auf Korrektheit der PZNs 
         /// enthält die Liste weniger als zwei PZNs, werden die PZNs der ApoShop-Erzeugnisse hinzugefügt
@@ -76,7 +82,7 @@
                         userMessage = responseContainer.DienstInfoMessage.UserInterfaceMessage;
                     if (!isSilent)
                     {
-                        CancelMessageBox.ShowBox(owner, String.Format("{0} \n{1}", abortMessage, userMessage), "Abruf der Arzneidaten");
+                        CancelMessageBox.ShowBox(owner, getAbbruchText(abortMessage, userMessage), DIALOG_TITEL);
                     }
                     // Swallowed by the empty wsUserException handler, so an abort ends the call
                     // with all three flags false.
@@ -102,11 +108,11 @@
                     // box, otherwise the user-interface text is shown as information.
                     if (responseContainer.DienstInfoMessage.UserInterfaceMessage.Equals(""))
                     {
-                        CancelMessageBox.ShowBox(owner, responseContainer.DienstInfoMessage.AbortMessage, "Abbruch");
+                        CancelMessageBox.ShowBox(owner, responseContainer.DienstInfoMessage.AbortMessage, DIALOG_TITEL);
                     }
                     else
                     {
-                        InfoMessageBox.ShowBox(owner, responseContainer.DienstInfoMessage.UserInterfaceMessage, "Hinweis");
+                        InfoMessageBox.ShowBox(owner, responseContainer.DienstInfoMessage.UserInterfaceMessage, DIALOG_TITEL);
                     }
                 }
 
@@ -117,7 +123,7 @@
                 if (!isSilent)
                 {
                     CancelMessageBox.ShowBox(owner, "Die maximale Anfragedauer wurde überschritten!\n\n" +
-                                              "Wiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis");
+                                              "Wiederholen Sie ggf. die Anfrage in einigen Minuten.", DIALOG_TITEL);
                 }
                 throw toe;
             }
@@ -125,8 +131,8 @@
             {
                 if (!isSilent)
                 {
-                    // Only the exception message is shown here, not the full exception text.
-                    CancelMessageBox.ShowBox(owner, sigE.Message, "Fehler");
+                    // The exception message is shown as the cause, not the full exception text.
+                    CancelMessageBox.ShowBox(owner, getFehlerText(sigE.Message), DIALOG_TITEL);
                 }
                 throw sigE;
             }
@@ -141,21 +147,46 @@
                 {
                     if (Constants.isRemoteServerNotAvailable(e))
                     {
-                        if (!isSilent)
-                        {
-                            CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\n" +
-                                "Sollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!");
-                        }
-                    }
-                    else if (!isSilent)
-                    {
-                        CancelMessageBox.ShowBox(owner, errmsg + "\n\n" + e.ToString(), "Fehlermeldung:");
-                    }
-                }
-            }
-
-        }
-
+                        CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\n" +
+                            "Sollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", DIALOG_TITEL);
+                    }
+                    else
+                    {
+                        // The full exception is in the log; the user sees only the innermost cause.
+                        CancelMessageBox.ShowBox(owner, getFehlerText(e.GetBaseException().Message) +
+                            "\n\nDie technischen Einzelheiten wurden protokolliert.", DIALOG_TITEL);
+                    }
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Setzt den Text für das Abbruch-Fenster aus den vorhandenen Meldungen zusammen, ohne Leerzeilen
+        /// </summary>
+        /// <param name="meldungen">Meldungen, einzelne dürfen null oder leer sein</param>
+        /// <returns>Vorhandene Meldungen zeilenweise, sonst ein allgemeiner Hinweis auf den Abbruch</returns>
+        private static String getAbbruchText(params String[] meldungen)
+        {
+            String[] vorhandene = meldungen.Where(m => !String.IsNullOrEmpty(m)).ToArray();
+            if (vorhandene.Length == 0)
+                return "Der Abruf der Arzneidaten wurde abgebrochen.";
+            return String.Join("\n", vorhandene);
+        }
+
+        /// <summary>
+        /// Liefert den Text für ein Fehler-Fenster: zuerst die Folge für den Anwender, dann die Ursache
+        /// </summary>
+        /// <param name="ursache">Ursache des Fehlers, darf null oder leer sein</param>
+        /// <returns>Text für den Anwender</returns>
+        private static String getFehlerText(String ursache)
+        {
+            String text = "Die Arzneidaten konnten nicht übernommen werden.";
+            if (!String.IsNullOrEmpty(ursache))
+                text += "\n\nUrsache: " + ursache;
+            return text;
+        }
 
         /// <summary>
         /// Verarbeiten der Arzneimitteldaten und speichere alles
